The click command needs a method name, but nothing tells the user which methods the buttons on the screen are wired to. look prints panels, texts and the ball, but no buttons. Driving the game from the console or a test means guessing names, and when several buttons share a method, also guessing which number picks which one. A command is wanted that lists the active buttons in screen order, optionally only those for one method. Each button should appear as the exact click command that presses it: the argument it expects, and the number only where one is needed. The usage line should mention the new command.

Today Run knows four commands: wait, tap, click and look. Any other word falls to the default branch, which returns the usage line "commands: wait SECONDS, tap, click METHOD [ARG] [N], look, quit". click takes a method name and finds the buttons for it. It walks Shown<Button>() and keeps those that are isActiveAndEnabled and for which Matches(b, words[1]) holds. Matches looks the button up in Build.Wired and compares the wired method name. If the button is not in Build.Wired, it compares each persistent onClick listener's method name instead. The user therefore has to know the name. The only feedback is "no button for X on the screen" or "there are N buttons for X".

look does not help. It prints a Transform only if it carries an AniEvent or FingerAni, or if its name contains "Panel", is "Toast" or "On"/"Off", or starts with "TutorialFor". Buttons are never listed as buttons, and the method a button calls is never printed anywhere. The pick number is also a hidden quantity. It is the 1-based position among the matching buttons in the order Shown produces, and nothing on the screen shows that order. That is the gap: the information click needs exists in the program but is never printed.

I want a "buttons" command, with an optional METHOD word, that returns one line per active button and method. The format follows look's "kind: path = value" style, so "button: PATH = click METHOD [ARG] [N]". The value is a command the user can paste almost verbatim. If the button's wired method takes a parameter, an upper-cased placeholder of the parameter's type name stands in for the argument. If more than one active button shares the method, the pick number that click would use follows. I keep this separate from look rather than folding it in. Tests lean on look's output with Contains and DoesNotContain, for example that "FingerAni" no longer appears after a tap. New lines in look would risk matching those substrings, and look's output should stay what it is.

To share one definition of "which methods does this button call", I factor the logic in Matches into a helper that returns the method names. It returns just the wired name when Build.Wired has the button. Otherwise it returns the persistent listeners' names, each once, so a button with the same listener twice is not listed twice. Matches then becomes a Contains check on that list. This is exactly equivalent to today's behaviour. For a wired button, the list holds only wired.Value, so Contains is the same comparison as before. For a persistent one, Contains is true if any listener name equals the method, as the old loop did. The one theoretical difference would be an empty method name, and the split with RemoveEmptyEntries never yields one. click therefore finds the same buttons in the same order as before.

For the argument placeholder, I add a small helper that is called only when TakesArgument is already true. So Build.Wired holds the button and the method has exactly one parameter. The helper reads that parameter's ParameterType.Name and upper-cases it with ToUpperInvariant, in the same shape TakesArgument uses to reach the method through wired.Key.GetType().GetMethod(wired.Value). Upper case matches the placeholders in the usage text, SECONDS, METHOD, ARG. A bool parameter therefore shows as BOOLEAN. The placeholder goes in exactly where click expects the argument, before the pick number, matching how Click consumes words. It takes the argument first when TakesArgument(buttons[0]) is true, then parses the pick.

The numbering must agree with Click, or the listing would lie. Click numbers the buttons that are active and match the method, in Shown order. The new command walks the same Shown<Button>() sequence and applies the same isActiveAndEnabled filter. It collects (button, method) pairs in that order. A first pass totals the pairs per method, and a second pass counts occurrences per method as it writes. The running count for method m is then the index Click would give that button for m. The number is printed only when the total is above one, because click defaults pick to 1 and a lone button needs no number.

A button with several persistent listeners appears once per method, since each of those methods reaches it through click. A button with no wired or persistent method yields no pairs and is left out. click could not reach it by name anyway.

The optional filter is simple. With no second word, every pair is kept. With one, only pairs whose method equals it are kept. More words give the usage "buttons [METHOD]", in the same style as "wait SECONDS" and "click METHOD [ARG] [N]". When nothing is kept, the reply mirrors Click's wording: "no button for X on the screen" when filtering, and "no buttons on the screen" otherwise. The same "no button for" message for the same situation keeps the two commands consistent.

One detail in C#: I name the foreach variable button and not b. The filter lambda over Shown<Button>() uses b, and reusing the name in the same statement risks a scope clash.

Take an example. Calls to click with SetSettingsDialogVisiable and a following "true x" or "maybe" both answer with the usage line. "maybe" fails to parse for the parameter, and "x" fails as a pick number after the argument. So that method is probably wired through Build.Wired with a bool parameter. Under the present lines, "buttons SetSettingsDialogVisiable" reaches the default branch and returns the commands usage line, telling the user nothing. Under the new lines it returns a single line such as "button: Canvas/SettingsButton = click SetSettingsDialogVisiable BOOLEAN". The exact path still has to be checked against the scene, and there is no number if only one such button is active. The second example is a plain "buttons" on a screen where two active shop items are wired to the same method. Each gets a line ending in its pick number, 1 and 2 in screen order, and "click" with that method, an argument if it takes one, and that number presses exactly that item.

Other things have to change as well. The default usage line gains "buttons [METHOD]" between look and quit. This is the one existing output a caller would notice. No current caller compares it, but I note it. Click's doc comment gets a short mention that the pick numbers are the ones buttons lists, so the two descriptions point at each other. Nothing else in Run, Look, Shown or Collect changes. wait, tap, click and look return the same strings as before.

A test should pin down a few things. First, "buttons" on the Main scene contains at least one "button: " line. Second, for every listed line, running the click part through Run returns "". A button that takes an argument needs a real value in place of the placeholder, such as "true" for BOOLEAN. Third, filtering by an unknown name gives "no button for NAME on the screen". Fourth, "buttons a b" gives the usage line. Finally, where a method is shared, the listed numbers run from 1 to the count that Click's "there are N buttons for" message reports.

@@ -67,26 +67,40 @@
                 return Click(words);
             case "look":
                 return Look();
+            case "buttons":
+                return Buttons(words);
             default:
-                return "commands: wait SECONDS, tap, click METHOD [ARG] [N], look, quit\n";
-        }
-    }
-
-    static bool Matches(Button b, string method)
-    {
+                return "commands: wait SECONDS, tap, click METHOD [ARG] [N], look, buttons [METHOD], quit\n";
+        }
+    }
+
+    /// <summary>
+    /// The methods a button calls when pressed: the one wired by the build, or else its
+    /// persistent listeners, each once.
+    /// </summary>
+    static List<string> Methods(Button b)
+    {
+        List<string> methods = new List<string>();
         KeyValuePair<Component, string> wired;
         if (Build.Wired.TryGetValue(b, out wired))
         {
-            return wired.Value == method;
+            methods.Add(wired.Value);
+            return methods;
         }
         for (int i = 0; i < b.onClick.GetPersistentEventCount(); i++)
         {
-            if (b.onClick.GetPersistentMethodName(i) == method)
-            {
-                return true;
-            }
-        }
-        return false;
+            string name = b.onClick.GetPersistentMethodName(i);
+            if (!methods.Contains(name))
+            {
+                methods.Add(name);
+            }
+        }
+        return methods;
+    }
+
+    static bool Matches(Button b, string method)
+    {
+        return Methods(b).Contains(method);
     }
 
     static bool TakesArgument(Button b)
@@ -96,8 +110,18 @@
     }
 
     /// <summary>
+    /// The placeholder for the argument of a button that takes one: its parameter's type name.
+    /// </summary>
+    static string ArgumentName(Button b)
+    {
+        KeyValuePair<Component, string> wired = Build.Wired[b];
+        return wired.Key.GetType().GetMethod(wired.Value).GetParameters()[0].ParameterType.Name.ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Presses the active button wired to that method; the number after the argument, if any,
-    /// picks one where several have it, in the order the screen shows them.
+    /// picks one where several have it, in the order the screen shows them, as the buttons
+    /// command numbers them.
     /// </summary>
     static string Click(string[] words)
     {
@@ -139,6 +163,60 @@
     }
 
     /// <summary>
+    /// Lists the active buttons, or only those for one method, in the order the screen shows
+    /// them, each as the click command that presses it; the number is given only where several
+    /// buttons share the method.
+    /// </summary>
+    static string Buttons(string[] words)
+    {
+        if (words.Length > 2)
+        {
+            return "buttons [METHOD]\n";
+        }
+        List<KeyValuePair<Button, string>> pairs = new List<KeyValuePair<Button, string>>();
+        foreach (Button button in Shown<Button>().Where(b => b.isActiveAndEnabled))
+        {
+            foreach (string method in Methods(button))
+            {
+                if (words.Length < 2 || method == words[1])
+                {
+                    pairs.Add(new KeyValuePair<Button, string>(button, method));
+                }
+            }
+        }
+        if (pairs.Count == 0)
+        {
+            return words.Length < 2 ? "no buttons on the screen\n" : "no button for " + words[1] + " on the screen\n";
+        }
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        foreach (KeyValuePair<Button, string> p in pairs)
+        {
+            int total;
+            totals.TryGetValue(p.Value, out total);
+            totals[p.Value] = total + 1;
+        }
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        StringWriter w = new StringWriter();
+        foreach (KeyValuePair<Button, string> p in pairs)
+        {
+            int count;
+            seen.TryGetValue(p.Value, out count);
+            seen[p.Value] = ++count;
+            string command = "click " + p.Value;
+            if (TakesArgument(p.Key))
+            {
+                command += " " + ArgumentName(p.Key);
+            }
+            if (totals[p.Value] > 1)
+            {
+                command += " " + count;
+            }
+            w.WriteLine("button: " + Path(p.Key.transform) + " = " + command);
+        }
+        return w.ToString();
+    }
+
+    /// <summary>
     /// The components of the active objects, in the order the screen shows them.
     /// </summary>
     static List<T> Shown<T>() where T : Component
